The job tests only ever take the "go ahead" branch. The HTTPS change in web.config, the install from a package file and the Access driver download each start by asking for confirmation, and the driver download asks again before it runs the setup. Nothing checks what happens when the user says No. If a decline still cleared the site folder, touched web.config or started a download, no test would catch it. Add cases that decline at each of these questions and pin down that the job then leaves the site, web.config and the downloaded files as they were.

Each test resets the host, opens a Window, calls click handlers by name through w.Call, and answers the dialogs they raise through Dialogs.Answer. The answers are given in order. Dialogs.Click picks a button, Dialogs.FileName fills a file dialog, and a lambda can work on a custom form. The checks then look at logged rows through w.Has and w.Rows, at the collected dialog texts, and at files.

Three of the jobs begin with a yes/no question, and every test of them answers Yes. In HttpsInWebConfig_FindsTheSiteAndStopsAtTheWebConfigurationApi, Yes confirms the change and OK closes the error. The test then sees the rows "Site detekterad: | WEBTID | OK" and "AddHttpsToWebconfig | Object reference not set to an instance of an object | ERROR". In InstallFromFile_UnpacksTheChosenPackage, Yes leads to the open-file dialog and to the row "Radera innehåll i katalog: | " plus the site path. After that the site's webtid_curver.txt is gone. In AccessDrivers_AreDownloadedAndStoppedAtStartingTheSetup, the chain is Yes, then the driver form with rb64, then Yes again, then OK for the error that follows.

The decline branch is the riskiest part of these jobs. Clearing the site folder cannot be undone. A job that ignores a No and goes on deletes a live installation. Yet the whole suite never answers No. That is the gap I want to close. It rests on these handlers' own dialogs, not on anything generic.

The HTTPS job gets a new test with the same setup as the existing one. It adds the site, reads web.config into before, and answers the first dialog with Dialogs.Click("No") only. Under the present Yes path, seen holds two texts, and the log gains an ERROR row for AddHttpsToWebconfig. Under No, I expect seen to hold just the confirmation, so Assert.Single(seen). I also expect no row starting with "AddHttpsToWebconfig", and web.config still equal to before. I deliberately do not assert on the "Site detekterad" row. Whether detection runs before or after the question is not something the existing test settles, so pinning it would be a guess.

The install from a file gets a test that adds the site and answers No. The Yes test only shows the file gone after the job, and says the site's "old" version file. That means AddWebtidSite probably creates webtid_curver.txt. So under No, File.Exists on that path should stay true. No "Radera innehåll i katalog:" row should appear, and only one dialog should be seen. With the Yes answers, the same setup gives File.Exists false and the deletion row. The contrast between the two tests is exactly what matters.

The Access driver job has two questions worth declining. The first test declines the opening question. The file AccessDatabaseEngine_x64.exe next to the test binaries is deleted first, as the existing test does, and only Dialogs.Click("No") is given. Then the file must not exist, no "Ladda hem 64-bitars Access-drivrutin" row may appear, and seen holds one text. Deleting first matters. Otherwise a file left by the other Access test would make the File.Exists check meaningless.

The second Access test repeats the download exactly, with Yes, the rb64 responder, and the "Hämta och Installera" click. It answers the question after the download with No instead of Yes, and gives no OK. The file contents check and the row "Ladda hem 64-bitars Access-drivrutin | OK | OK" carry over unchanged. Since the setup is never started, no row starting with "Installationen av access-drivrutiner misslyckades!" should appear. In the existing test that row is the last one. Here it must be absent. I leave seen unchecked in this test, because the number of informational dialogs around the download is not fixed by anything the existing test asserts.

The responder lambda for the driver form is written out again rather than shared. The existing test writes it inline. The parameter type Dialogs.Answer expects for a custom responder is not spelled out anywhere in this file, so giving it a named type would mean guessing.

Checking "no row starts with X" comes up in all four new tests. I add one small static helper next to Local. It runs Assert.DoesNotContain over w.Rows with a StartsWith predicate. The file already calls w.Rows.Last() and Assert.Empty(w.Rows), so Rows is probably an enumerable of strings, and the predicate overload of Assert.DoesNotContain fits it. Using StartsWith matches how the file already checks rows, as in the Assert.StartsWith on w.Rows.Last().

I considered other ways. One was to widen the existing tests with a Theory over Yes and No. The two branches assert opposite things, though, and the Yes tests carry platform-specific failure texts that mean nothing on the No side. Separate Facts keep each test readable and leave the existing checks untouched. That matters because no existing check may be loosened.

I also considered declining the save dialog in the .NET 4.8 download, or cancelling the open-file dialog after Yes in the install job. Nothing in the file shows how Dialogs cancels a file dialog, and Dialogs.FileName is the only file-dialog answer in use. Those branches would need new Dialogs behaviour, so I leave them out.

On edge cases: Host.Reset runs per test through the constructor, so the site folder and Host.Folder start fresh. The Local files sit in the shared base directory, which is why both Access tests delete first. Dialogs.Answer is given exactly the answers that should be needed. If a declined job raised a further dialog, the unanswered dialog would probably make Answer fail, or show up in Assert.Single. Either way a decline that is not honoured gets noticed.

The header comment describes what the tests do. It gains a sentence saying that where a job first asks for confirmation, further tests answer No and check that nothing was changed. With that, the file's description stays true. No existing test, name or assertion changes, and nothing outside this file depends on these test methods.

@@ -6,7 +6,8 @@
  * the host, opens a Window, calls one click handler by name and answers its dialogs. It then
  * checks logged rows, dialog texts, files written next to the test binaries or in Host.Folder, and
  * Host's logs. Many jobs end in an error on this host, and the tests pin down the step where they
- * stop.
+ * stop. Where a job first asks for confirmation, further tests answer No and check that the job
+ * then leaves the site folder, web.config and the downloaded files as they were.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         /// this builds its paths.
         /// </summary>
         static string Local(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name); }
+
+        /// <summary>
+        /// Checks that no logged row starts with the given text, so a step that a declined job
+        /// must skip has left no trace in the list.
+        /// </summary>
+        static void NoRow(Window w, string start) { Assert.DoesNotContain(w.Rows, r => r.StartsWith(start)); }
 
         [Fact]
         public void Instructions_DownloadsTheHelpPdf()
@@ -87,6 +94,24 @@
         }
 
         [Fact]
+        public void HttpsInWebConfig_DecliningLeavesWebConfigAlone()
+        {
+            string path = Host.AddWebtidSite();
+            string before = File.ReadAllText(Path.Combine(path, "web.config"));
+            using (Window w = new Window())
+            {
+                // No answers the confirmation, so the job ends without trying the change and
+                // without an error dialog.
+                var seen = Dialogs.Answer(() => w.Call("btnHttpsCfg_Click"), Dialogs.Click("No"));
+                Assert.Single(seen);
+                // Nothing reaches the WebConfiguration step, so no row names it and the file
+                // keeps its text from before.
+                NoRow(w, "AddHttpsToWebconfig");
+                Assert.Equal(before, File.ReadAllText(Path.Combine(path, "web.config")));
+            }
+        }
+
+        [Fact]
         public void SystemSettings_StopsAtGlobalReg()
         {
             // The job reads this connection string, stored here under the empty company.
@@ -119,6 +144,22 @@
                 Assert.False(File.Exists(Path.Combine(path, "webtid_curver.txt")));
                 // Mono has no Windows ACLs: the install from a file stops when it sets the folder rights.
                 Assert.StartsWith("WEBTID-Uppdatering: Fel (updateFromFile_Click): Uppdateringen misslyckades!: (SetRightsWEBTID)", seen.Last());
+            }
+        }
+
+        [Fact]
+        public void InstallFromFile_DecliningKeepsTheSiteFolder()
+        {
+            string path = Host.AddWebtidSite();
+            using (Window w = new Window())
+            {
+                // No answers the confirmation, so no open-file dialog follows and no package is
+                // chosen.
+                var seen = Dialogs.Answer(() => w.Call("updateFromFile_Click"), Dialogs.Click("No"));
+                Assert.Single(seen);
+                // The folder is not cleared, so the site's old version file is still in place.
+                NoRow(w, "Radera innehåll i katalog:");
+                Assert.True(File.Exists(Path.Combine(path, "webtid_curver.txt")));
             }
         }
 
@@ -176,6 +217,39 @@
         }
 
         [Fact]
+        public void AccessDrivers_DecliningDownloadsNothing()
+        {
+            File.Delete(Local("AccessDatabaseEngine_x64.exe"));
+            using (Window w = new Window())
+            {
+                // No answers the first question, so the driver form never opens.
+                var seen = Dialogs.Answer(() => w.Call("hämtaAccessdrivrutinerToolStripMenuItem_Click"), Dialogs.Click("No"));
+                Assert.Single(seen);
+                Assert.False(File.Exists(Local("AccessDatabaseEngine_x64.exe")));
+                NoRow(w, "Ladda hem 64-bitars Access-drivrutin");
+            }
+        }
+
+        [Fact]
+        public void AccessDrivers_DecliningTheSetupKeepsTheDownload()
+        {
+            File.Delete(Local("AccessDatabaseEngine_x64.exe"));
+            using (Window w = new Window())
+            {
+                // The download runs as in the test above, but No answers the question that
+                // follows it, so the setup is never started and no error dialog is answered.
+                Dialogs.Answer(() => w.Call("hämtaAccessdrivrutinerToolStripMenuItem_Click"), Dialogs.Click("Yes"), f =>
+                {
+                    ((RadioButton)Dialogs.Find(f, "rb64")).Checked = true;
+                    Dialogs.Click("Hämta och Installera")(f);
+                }, Dialogs.Click("No"));
+                Assert.StartsWith("Stand-in for the 64-bit", File.ReadAllText(Local("AccessDatabaseEngine_x64.exe")));
+                w.Has("Ladda hem 64-bitars Access-drivrutin | OK | OK");
+                NoRow(w, "Installationen av access-drivrutiner misslyckades!");
+            }
+        }
+
+        [Fact]
         public void OdbcDriverLists_ShowTheInstalledDrivers()
         {
             using (Window w = new Window())
